Bitstream verification does not treat all sections alike. Dynamic IO sections are handled by different rules from static ones: the port is not given the chip's GPIO revision, and matrix sections go to a port instead of the matrix that owns them. Sections named SMARTIO are meant to be skipped but are sent to a port as pin config. When an HV or DSI HV switch rejects a section, a later success hides the failure. We want every section handled by one set of rules, static before dynamic, with no failure lost, so the verdict can be trusted.

ProcessBitstream walks the bitstream twice. The first loop skips DYNAMIC_FUNC sections and the second takes only those, so static configuration is in place before net-based configuration is applied. That order is sound and has to stay. The trouble is that each loop carries its own full switch over the section type, and the two switches no longer say the same thing.

The clearest drift is in the IOPinsConfig case. The first loop looks at the name prefix and sends IOMATRIX sections to m_iomatrix, HSIOM sections to m_hsiomatrix, skips a few names on purpose, and gives the rest to the port at the section's location. The second loop has no such dispatch: whatever the name, it looks up a port and calls ProcessConfigBitstream on it. A dynamic matrix section therefore never reaches the matrix, and the later matrix check works without it.

The second drift is the GPIO revision. In the first loop a port has its LogicRev set from GPIOLogicRev before it processes a section. In the second loop it does not, for IOPort and IOPinsConfig alike. If an earlier static section has already touched that port, the value happens to be right. If the port has only dynamic sections, it probably decodes with whatever default it was built with, which is a quiet way to get a wrong answer on a newer GPIO revision.

A third fault sits in the first loop alone. GetBitSectionType classes names starting with SMARTIO as IOPinsConfig, while the dispatch that is supposed to ignore them tests for SmartIO. StartsWith is case-sensitive here, so the two never meet. The classification comment says that ProcessBitstream routes by the same prefixes, and for this one prefix that is not so.

The fourth is about results. An HV section feeds the HV switch and then the UDB pair's PI bits, and both write to the same err. The existing comment admits that err holds whichever result came last. DsiHV follows the same pattern with the DSI switch and channel. Since the loop only tests err after the switch statement, a failure from the first consumer disappears when the second one succeeds.

Take a section named SMARTIO_PRT0 as an example. Today it is classed as IOPinsConfig, fails the IOMATRIX test, fails the SmartIO test, fails the HSIOM test, and lands in the final branch, where a port is looked up and fed the words as pin config. With the new code GetIOPinsSectionKind returns NotVerified for it, and ProcessIOPinsSection returns CyErr.Ok without touching a port. For an HV section where the switch reports an error and the pair reports Ok, today err ends as Ok and the walk continues; afterwards the switch's error is returned at once.

Now take a dynamic section whose name starts with HSIOM on a chip with GPIOLogicRev equal to 2. Today the second loop hands it to ProcessConfigBitstream on a port, or probably fails in the lookup if its location is not a port location at all. Afterwards it goes to m_hsiomatrix, and the refreshed pin selects are applied to the ports, just as for a static section with that name.

I could patch the second switch to match the first, but that keeps two copies of about the same eighty lines, and the present state shows where that leads. Since the only legitimate difference between the loops is which sections they take and when, I would rather express just that. GetSectionsInPassOrder yields the non-dynamic sections and then the DYNAMIC_FUNC ones, and ProcessBitstream keeps a single loop with a single switch. An iterator with two plain foreach loops suits this better than LINQ, because the only thing the code relies on now is that the bitstream can be walked with foreach, and I do not want to assume more about its type.

Stopping behaviour carries over. The loop still returns as soon as err is not Ok, so a failing static section means no dynamic section is processed, exactly as when the first loop returned early. An empty bitstream still falls through to the resource log with Ok. The iterator is lazy, so sections are visited in the same sequence as today and nothing is copied.

For the names, I want classification and routing to ask the same question. A small private enum, IOPinsSectionKind, names the four outcomes, and GetIOPinsSectionKind holds the prefixes for the three that do not depend on a port. GetBitSectionType treats anything other than PortConfig as IOPinsConfig, which is the same set of five prefixes it accepts now. ProcessIOPinsSection switches on the same value. The alternative of only correcting the spelling in the skip test would work, but would leave two lists that can part company again.

The skipped names could instead be classed as Ignored in GetBitSectionType. I prefer to leave the classification as it stands: it is what the rest of the class already works with, and the skip is a routing decision. FORCED_HSIOM needs no special ordering against HSIOM, since a name beginning with one does not begin with the other.

In the HSIOM path I keep the present order: process the section, read GetPinSelects, then apply row i to m_ioports[i] only when the revision is 2. What is new is that this may also happen for a dynamic section, so SetupPinConfigs can run on the ports again after static pin sections have been processed. For static sections a repeat is already possible whenever there is more than one HSIOM section, so the port probably copes, but it still has to be checked that applying the selects late does not discard pin settings from an earlier section.

For HV and DsiHV the simplest cure is to return straight after the first consumer when it has failed. The second consumer is then not run for that section, which is consistent with how the loop treats a failure anywhere else. Combining two errors into one would need a rule for which message wins, and nothing in these lines suggests one. The consequence for a caller is that some bitstreams that pass today will now be reported as failing, and that is the point. The factory that builds this chip object passes the same four arguments as before, because the constructor is not involved.

Tests should pin down a few things. A dynamic IOMATRIX or HSIOM section must reach its matrix, and a port configured only by dynamic sections must see the chip's GPIO revision. A SMARTIO section must leave all ports untouched and give Ok. An HV section whose switch fails must make ProcessBitstream return that failure even if the pair succeeds, and likewise for the DSI switch and channel. Finally, a bitstream that lists a dynamic section ahead of a static one must still have the static one processed first.

@@ -3,8 +3,8 @@
  * interrupt controllers, then routing each bitstream section to the verifier that owns it. For
  * each section, GetBitSectionType picks a kind, mostly from its name prefix and carrier type.
  * GetLocation then turns the carrier into the location that selects the target object.
- * ProcessBitstream makes two passes, first over non-dynamic sections and then over DYNAMIC_FUNC
- * sections, and afterwards logs the resources the verifier found in use. GPIOLogicRev, the IO
+ * ProcessBitstream takes the non-dynamic sections first and then the DYNAMIC_FUNC sections, by the
+ * same rules, and afterwards logs the resources the verifier found in use. GPIOLogicRev, the IO
  * matrix and the HSIO matrix are shared between section processing and VerifyConfig, which adds a
  * family-specific matrix check after the base checks.
  */
@@ -28,12 +28,23 @@
     class CyM0S8BVChip : CyPkBVChip
     {
         /// <summary>
+        /// Says which verifier object owns an IO pin section.
+        /// </summary>
+        private enum IOPinsSectionKind
+        {
+            PortConfig,
+            IOMatrix,
+            HSIOMatrix,
+            NotVerified
+        }
+
+        /// <summary>
         /// Copied once from the chip's GpioVersion and pushed onto IO ports before they process
         /// sections; the value 2 also turns on pin-config setup from HSIOM sections.
         /// </summary>
         public int GPIOLogicRev { get; private set; }
         /// <summary>
-        /// Receives IOMATRIX sections during the first pass and is checked in VerifyConfig on
+        /// Receives IOMATRIX sections, static or dynamic, and is checked in VerifyConfig on
         /// PSoC4Gen4 devices.
         /// </summary>
         public CyM0S8BVIOMatrix m_iomatrix;
@@ -129,13 +140,10 @@
             //  Count is more likely to be unstable, which complicates the
             //  comparison when sections are not the same length.
             // process sections in two passes: process init=2's in a second pass
-            //  to account for net based Dyanmic configuration.
-            foreach (CyConfigBitsSection section in bitstream)
-            {
-                // The first pass skips dynamic sections; the second loop handles them, so all
-                // static configuration is in place before net-based configuration is applied.
-                if (section.InitializationType == CyConfigBitsSection.InitType.DYNAMIC_FUNC) continue;
-
+            //  to account for net based Dyanmic configuration. Both passes share
+            //  the handling below, so a section is treated alike in either one.
+            foreach (CyConfigBitsSection section in GetSectionsInPassOrder(bitstream))
+            {
                 // The type must be known first, because GetLocation chooses its mapping from it.
                 CyPkBVBitSectionType resType = GetBitSectionType(section);
                 CyPkChipLocation location = GetLocation(section, resType);
@@ -152,11 +160,12 @@
 
                     case CyPkBVBitSectionType.HV:
                         // One HV section feeds two consumers: the HV switch, then the UDB pair's
-                        // PI bits with 64 as the second argument; err holds whichever result came
-                        // last.
+                        // PI bits with 64 as the second argument. A failure of the switch is
+                        // returned at once, so the pair's result cannot hide it.
                         CyPkBVUdbPairLocation pairLocation = location as CyPkBVUdbPairLocation;
                         CyPkBVHVSwitch hvSwitch = GetUdbHVAt(pairLocation);
                         if (hvSwitch != null) err = hvSwitch.ProcessBitstream(section);
+                        if (err.IsNotOk) return err;
                         CyPkBVUdbPair pair = GetUdbPairAt(pairLocation);
                         if (pair != null) err = pair.ProcessPiBitstream(section, 64);
                         break;
@@ -174,11 +183,12 @@
                         break;
 
                     case CyPkBVBitSectionType.DsiHV:
-                        // Same two-consumer pattern as HV: the DSI HV switch first, then the DSI
-                        // channel's PI bits with 64.
+                        // Same two-consumer pattern as HV: the DSI HV switch first, then, unless
+                        // that failed, the DSI channel's PI bits with 64.
                         dsiSwitchLocation = location as CyPkDsiSwitchLocation;
                         CyPkBVHVSwitch pkdsiHVSwitch = GetDsiHVAt(dsiSwitchLocation);
                         if (pkdsiHVSwitch != null) err = pkdsiHVSwitch.ProcessBitstream(section);
+                        if (err.IsNotOk) return err;
                         CyPkBVDsiChannel pkdsiswitch = GetDsiChannelAt(dsiSwitchLocation);
                         if (pkdsiswitch != null) err = pkdsiswitch.ProcessPiBitstream(section, 64);
                         break;
@@ -196,51 +206,7 @@
                         break;
 
                     case CyPkBVBitSectionType.IOPinsConfig:
-                        // IO pin sections are dispatched on their name prefix, because several
-                        // different register groups share this section type.
-                        if (section.Name.StartsWith("IOMATRIX"))
-                        {
-                            err = m_iomatrix.ProcessBitstream(section);
-                        }
-                        else if (section.Name.StartsWith("FORCED_HSIOM") ||
-                                section.Name.StartsWith("PRGIO") ||
-                                section.Name.StartsWith("SmartIO"))
-                        {
-                        }//intentional no-op
-                        else if (section.Name.StartsWith("HSIOM"))
-                        {
-                            // Row i of the pin selects goes to m_ioports[i], so the matrix's row
-                            // order must match the port array order. Ports get their pin configs
-                            // only when the GPIO revision is 2; otherwise the selects are read but
-                            // not applied here.
-                            List<List<byte>> pinSelects = new List<List<byte>>();
-                            err = m_hsiomatrix.ProcessBitstream(section);
-                            pinSelects = m_hsiomatrix.GetPinSelects;
-                            if (GPIOLogicRev == 2)
-                            {
-                                for (int i = 0; i < pinSelects.Count; i++)
-                                {
-                                    CyM0S8BVIOPort ioPort = (CyM0S8BVIOPort)m_ioports[i];
-                                    if (ioPort != null)
-                                    {
-                                        ioPort.LogicRev = GPIOLogicRev;
-                                        ioPort.SetupPinConfigs(pinSelects[i]);
-                                    }
-                                }
-                            }
-                        }
-                        else
-                        {
-                            // Every other IO pin section, such as a non-empty IOPINS0_ block, goes
-                            // to the port found at its location as config bits.
-                            portLocation = location as CyPkIOPortLocation;
-                            CyM0S8BVIOPort ioPin = GetM0S8IOPortAt(portLocation);
-                            if (ioPin != null)
-                            {
-                                ioPin.LogicRev = GPIOLogicRev;
-                                err = ioPin.ProcessConfigBitstream(section);
-                            }
-                        }
+                        err = ProcessIOPinsSection(section, location as CyPkIOPortLocation);
                         break;
 
                     case CyPkBVBitSectionType.FixedFunctionBlock:
@@ -269,91 +235,6 @@
                 // Stops at the first failing section; later sections are not processed and no
                 // resources are logged.
                 if (err.IsNotOk) return err;
-            }
-
-            // again for net based config
-            foreach (CyConfigBitsSection section in bitstream)
-            {
-                // Second pass: only DYNAMIC_FUNC sections, with the same classification and lookup
-                // as the first pass.
-                if (section.InitializationType != CyConfigBitsSection.InitType.DYNAMIC_FUNC) continue;
-
-                CyPkBVBitSectionType resType = GetBitSectionType(section);
-                CyPkChipLocation location = GetLocation(section, resType);
-
-                switch (resType)
-                {
-                    case CyPkBVBitSectionType.HC:
-                        CyPkBVUdbPairLocation hcPairLocation = location as CyPkBVUdbPairLocation;
-                        CyPkBVHorizontalChannel hc = GetUdbHCAt(hcPairLocation);
-                        if (hc != null) err = hc.ProcessBitstream(section);
-                        break;
-
-                    case CyPkBVBitSectionType.HV:
-                        CyPkBVUdbPairLocation pairLocation = location as CyPkBVUdbPairLocation;
-                        CyPkBVHVSwitch hvSwitch = GetUdbHVAt(pairLocation);
-                        if (hvSwitch != null) err = hvSwitch.ProcessBitstream(section);
-                        CyPkBVUdbPair pair = GetUdbPairAt(pairLocation);
-                        if (pair != null) err = pair.ProcessPiBitstream(section, 64);
-                        break;
-
-                    case CyPkBVBitSectionType.Udb:
-                        CyPkUdbLocation udbLocation = location as CyPkUdbLocation;
-                        CyPkBVUdb udb = GetUdbAt(udbLocation);
-                        if (udb != null) err = udb.ProcessBitstream(section);
-                        break;
-
-                    case CyPkBVBitSectionType.DsiHC:
-                        CyPkDsiSwitchLocation dsiSwitchLocation = location as CyPkDsiSwitchLocation;
-                        CyPkBVHorizontalChannel pkdsiSwitch = GetDsiHCAt(dsiSwitchLocation);
-                        if (pkdsiSwitch != null) err = pkdsiSwitch.ProcessBitstream(section);
-                        break;
-
-                    case CyPkBVBitSectionType.DsiHV:
-                        dsiSwitchLocation = location as CyPkDsiSwitchLocation;
-                        CyPkBVHVSwitch pkdsiHVSwitch = GetDsiHVAt(dsiSwitchLocation);
-                        if (pkdsiHVSwitch != null) err = pkdsiHVSwitch.ProcessBitstream(section);
-                        CyPkBVDsiChannel pkdsiswitch = GetDsiChannelAt(dsiSwitchLocation);
-                        if (pkdsiswitch != null) err = pkdsiswitch.ProcessPiBitstream(section, 64);
-                        break;
-
-                    case CyPkBVBitSectionType.IOPort:
-                        CyPkIOPortLocation portLocation = location as CyPkIOPortLocation; ;
-                        // Unlike the first pass, LogicRev is not assigned here before the port
-                        // processes the section.
-                        CyM0S8BVIOPort ioport = GetM0S8IOPortAt(portLocation);
-                        if (ioport != null) err = ioport.ProcessBitstream(section);
-                        break;
-
-                    case CyPkBVBitSectionType.IOPinsConfig:
-                        // No name-prefix dispatch in this pass: every IO pin section goes to the
-                        // port at its location, including names that the first pass sends to the
-                        // matrices.
-                        portLocation = location as CyPkIOPortLocation;
-                        CyM0S8BVIOPort ioPin = GetM0S8IOPortAt(portLocation);
-                        if (ioPin != null) err = ioPin.ProcessConfigBitstream(section);
-                        break;
-
-                    case CyPkBVBitSectionType.FixedFunctionBlock:
-                        CyPkFFBLocation funcLocation = location as CyPkFFBLocation;
-                        CyPkBVFixedFunctionBlock ffb = GetFixedFunctionBlockAt(funcLocation);
-                        if (ffb != null) err = ffb.ProcessBitstream(section);
-                        break;
-
-                    case CyPkBVBitSectionType.InterruptController:
-                        CyPkIntrHodLocation intrLocation = location as CyPkIntrHodLocation;
-                        CyPkBVIntrController intrController = GetIntrControllerAt(intrLocation);
-                        if (intrController != null) err = intrController.ProcessBitstream(section, intrLocation.IntrHodId);
-                        break;
-
-                    case CyPkBVBitSectionType.Unknown:
-                        break;
-
-                    case CyPkBVBitSectionType.Ignored:
-                        break;
-                }
-
-                if (err.IsNotOk) return err;
             }            
 
             // produce a list of resources Used by the verifier chip. this list is
@@ -364,6 +245,73 @@
             Log.WriteUtilizedResources(chipResources);
 
             return err;
+        }
+
+        /// <summary>
+        /// Yields the non-dynamic sections and then the DYNAMIC_FUNC sections, so all static
+        /// configuration is in place before net-based configuration is applied.
+        /// </summary>
+        private static IEnumerable<CyConfigBitsSection> GetSectionsInPassOrder(CyConfigBits bitstream)
+        {
+            foreach (CyConfigBitsSection section in bitstream)
+            {
+                if (section.InitializationType != CyConfigBitsSection.InitType.DYNAMIC_FUNC)
+                    yield return section;
+            }
+
+            foreach (CyConfigBitsSection section in bitstream)
+            {
+                if (section.InitializationType == CyConfigBitsSection.InitType.DYNAMIC_FUNC)
+                    yield return section;
+            }
+        }
+
+        /// <summary>
+        /// Hands an IO pin section to the matrix or port that owns it, because several different
+        /// register groups share this section type. Only port config sections use portLocation.
+        /// </summary>
+        private CyErr ProcessIOPinsSection(CyConfigBitsSection section, CyPkIOPortLocation portLocation)
+        {
+            switch (GetIOPinsSectionKind(section))
+            {
+                case IOPinsSectionKind.IOMatrix:
+                    return m_iomatrix.ProcessBitstream(section);
+
+                case IOPinsSectionKind.HSIOMatrix:
+                    CyErr err = m_hsiomatrix.ProcessBitstream(section);
+                    SetupPortPinConfigs(m_hsiomatrix.GetPinSelects);
+                    return err;
+
+                case IOPinsSectionKind.NotVerified:
+                    return CyErr.Ok; //intentional no-op
+
+                default:
+                    // Every other IO pin section, such as a non-empty IOPINS0_ block, goes to the
+                    // port found at its location as config bits.
+                    CyM0S8BVIOPort ioPin = GetM0S8IOPortAt(portLocation);
+                    if (ioPin == null) return CyErr.Ok;
+                    ioPin.LogicRev = GPIOLogicRev;
+                    return ioPin.ProcessConfigBitstream(section);
+            }
+        }
+
+        /// <summary>
+        /// Gives row i of the pin selects to m_ioports[i], so the matrix's row order must match the
+        /// port array order. Does nothing unless the GPIO revision is 2.
+        /// </summary>
+        private void SetupPortPinConfigs(List<List<byte>> pinSelects)
+        {
+            if (GPIOLogicRev != 2) return;
+
+            for (int i = 0; i < pinSelects.Count; i++)
+            {
+                CyM0S8BVIOPort ioPort = (CyM0S8BVIOPort)m_ioports[i];
+                if (ioPort != null)
+                {
+                    ioPort.LogicRev = GPIOLogicRev;
+                    ioPort.SetupPinConfigs(pinSelects[i]);
+                }
+            }
         }
 
         /// <summary>
@@ -432,6 +380,22 @@
         }
 
         /// <summary>
+        /// Tells the kind of an IO pin section from its name prefix. Classification and routing
+        /// both use this, so they cannot disagree; any name without a known prefix is PortConfig.
+        /// </summary>
+        private static IOPinsSectionKind GetIOPinsSectionKind(CyConfigBitsSection section)
+        {
+            if (section.Name.StartsWith("IOMATRIX"))
+                return IOPinsSectionKind.IOMatrix;
+            if (section.Name.StartsWith("HSIOM"))
+                return IOPinsSectionKind.HSIOMatrix;
+            if (section.Name.StartsWith("FORCED_HSIOM") || section.Name.StartsWith("PRGIO")
+                || section.Name.StartsWith("SMARTIO"))
+                return IOPinsSectionKind.NotVerified;
+            return IOPinsSectionKind.PortConfig;
+        }
+
+        /// <summary>
         /// Checks run in a fixed order and the first match wins: the explicit ignore set, name
         /// prefixes, then the carrier's box or hod kind combined with its device section.
         /// </summary>
@@ -450,11 +414,9 @@
             if (section.Name.StartsWith("UAB") || section.Name.StartsWith("PASS"))
                 return CyPkBVBitSectionType.Ignored;
 
-            // These names are treated as IO pin config regardless of carrier, and ProcessBitstream
-            // routes them by the same prefixes.
-            if (section.Name.StartsWith("IOMATRIX") || section.Name.StartsWith("HSIOM") ||
-                 section.Name.StartsWith("FORCED_HSIOM") || section.Name.StartsWith("PRGIO")
-                 || section.Name.StartsWith("SMARTIO"))
+            // A name with a known IO prefix is treated as IO pin config regardless of carrier, and
+            // ProcessIOPinsSection routes it by the same kind.
+            if (GetIOPinsSectionKind(section) != IOPinsSectionKind.PortConfig)
             {
                 return CyPkBVBitSectionType.IOPinsConfig;
             }
